The kill-processes step ends every program running from the installation folder abruptly, so a user with unsaved work in one of them loses it without warning. It also moves on as soon as termination has been requested, while the files those programs hold may still be locked for later installation steps.

Programs that can be asked to close should be asked first and given a few seconds together. Whatever cannot be asked, or is still there afterwards, is killed as today. The step should then wait, for a limited time, until the killed processes are gone. Its result should stay as it is.

The loop goes through the processes returned by `Process.GetProcesses()`, compares each main module path with the working directory, writes "Killing: " plus the process name and calls `p.Kill()`. That has two consequences. A program with an open document gets no chance to save it, and nothing in the loop or after it waits for the process to go away.

The second point is easy to miss, because `Kill` reads as if it were finished when it returns. On Windows it only requests termination. The process can exist for a short while longer, and its executable and open files can stay locked for that time. Whatever runs after this step probably replaces or deletes files in the same folder, so returning too early makes that work depend on timing.

For the polite part I use `CloseMainWindow`, which fits because its return value already makes the distinction I need. It returns true when the close message has been sent to a main window, and false when there is no such window or when it is disabled, for instance behind a modal dialog. On true I put the process in a `closing` list; on false I kill it at once, as the present code does. Killing windowless processes immediately, instead of after the grace period, is deliberate: a background helper that watches over its program would otherwise have several seconds in which to start it again.

Waiting inside the loop, directly after asking each program, would be simpler, but the delays would add up: four stubborn programs would cost four full timeouts. So all programs are asked first, and a helper then waits for the whole list against one `Stopwatch`. With `ExitTimeout` at 5000 milliseconds, the waits for closing and for killed processes together are limited to about ten seconds. Once the time is used up, the remaining wait is clamped to zero, so each later process is only checked for having exited. The clamp matters because a negative value must not reach `WaitForExit`: -1 means waiting forever.

Take an editor under the working directory with a normal main window, which needs 1200 milliseconds to save and exit. Under the present lines it is logged as "Killing: " and terminated on the spot. Under the new lines it is logged as "Closing: ", `WaitForExit` returns true after roughly 1200 milliseconds, and the list of processes still running is empty, so it is never killed. Now add a second program that answers the close message with a question nobody confirms. It gets the roughly 3800 milliseconds that are left, is returned as still running, and is then logged as "Killing: " and killed.

Errors need care, because the step must not start failing where it succeeds today. The per-process catch in the loop swallows everything, and the comment near the end says that the step returns true even if some kills failed. An exception from the new waiting code would instead land in the outer `catch (Exception e)`, which ends in `return false`. So the helper catches per process and counts a process it cannot wait for as still running, and the second round of kills has its own catch as well. A program that exits just before it is killed therefore causes no trouble either.

If a killed process is still there after the second wait, the step goes on and returns true. Returning false would be a stricter contract than the present one and could stop installations that work now, so I leave that alone and extend the comment to name this case. The snapshot comment stays correct: a process started after the list is taken is still not handled. The grace period does make that window longer, which is the price of letting programs save.

The wait blocks the calling thread for those few seconds. If the step runs on the thread that draws the installer window, the window will not repaint meanwhile. Actions like this probably run on a worker thread, but that still has to be checked.

A test can start small helper programs from a temporary folder. One that closes normally should exit by itself, one that cancels its closing should be dead when `Do` returns, and one without a window should be killed without using up the grace period. A process outside the folder must survive, and `Do` should return true in each case. Two programs that both refuse to close should take about one grace period and not two, which pins down the shared timeout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -26,8 +27,35 @@
             set { _workingDirectory = value; }
         }
 
+        // Milliseconds that a whole group of processes gets to exit, not each single process.
+        private const int ExitTimeout = 5000;
+
         /// <summary>
-        /// Kills every process whose executable lies under the working directory.
+        /// Waits for the processes to exit, at most ExitTimeout for all of them together, and
+        /// returns those that are still running.
+        /// </summary>
+        private static List<Process> WaitForExit(List<Process> processes)
+        {
+            List<Process> running = new List<Process>();
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (Process p in processes)
+            {
+                // A process that cannot be waited for counts as still running.
+                try
+                {
+                    if (p.WaitForExit(Math.Max(0, ExitTimeout - (int)watch.ElapsedMilliseconds)))
+                        continue;
+                }
+                catch (Exception)
+                { }
+                running.Add(p);
+            }
+            return running;
+        }
+
+        /// <summary>
+        /// Closes every process whose executable lies under the working directory, and kills those
+        /// that cannot be asked to close or do not exit in time.
         /// </summary>
         public override bool Do()
         {
@@ -37,6 +65,8 @@
                 // This takes a snapshot of the process list, so a process started after this call
                 // is not killed.
                 Process[] ps = Process.GetProcesses();
+                List<Process> closing = new List<Process>();
+                List<Process> killed = new List<Process>();
                 foreach (Process p in ps)
                 {
                     // Reading MainModule throws for processes this installer cannot inspect, such
@@ -49,13 +79,38 @@
                         string dir = Path.GetFullPath(WorkingDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
                         if (p.MainModule.FileName.StartsWith(dir, StringComparison.OrdinalIgnoreCase))
                         {
-                            Logger.Write("Killing: " + p.ProcessName);
-                            p.Kill();
+                            // A program with a usable main window is asked to close, so that it can
+                            // save its work. Anything else is killed at once.
+                            if (p.CloseMainWindow())
+                            {
+                                closing.Add(p);
+                                Logger.Write("Closing: " + p.ProcessName);
+                            }
+                            else
+                            {
+                                Logger.Write("Killing: " + p.ProcessName);
+                                p.Kill();
+                                killed.Add(p);
+                            }
                         }
                     }
                     catch (Exception)
                     { }
                 }
+                // A program can refuse to close or wait for an answer from the user.
+                foreach (Process p in WaitForExit(closing))
+                {
+                    try
+                    {
+                        Logger.Write("Killing: " + p.ProcessName);
+                        p.Kill();
+                        killed.Add(p);
+                    }
+                    catch (Exception)
+                    { }
+                }
+                // Kill only requests termination; files can stay locked until the process is gone.
+                WaitForExit(killed);
             }
             catch (Exception e)
             {
@@ -64,7 +119,7 @@
                 return false;
             }
             // The step returns true even if some kills failed, because those errors are swallowed
-            // per process.
+            // per process, or if a killed process did not exit within the timeout.
             return true;
         }
 
